The view model tests for the start screen, the rating prompt and the side menu repeat the same plumbing. Every test has to remember to reset the platform before it does anything else, and a new test that forgets this would run on whatever an earlier one left behind. The check on the screen shown last is also spelled out in full each time, and the menu test repeats the same open-and-check sequence for each entry. Please remove this repetition so each test reads as its own scenario. Everything checked today must still be checked, just as strictly.

The three tests in this class share two habits that are written out by hand each time. Each begins with TestPlatform.Reset(), and most of the checks on navigation reach into TestPlatform.Presenter.Shown, take the last element and pass it to an xUnit type assertion. Neither is wrong, but both are noise around the few lines that say what a test is about.

The reset is the more important of the two. It is a precondition of the whole class, yet nothing enforces it: a fourth test without that first line compiles and runs. It would then start from the screens and stored Settings of whichever test ran before it, so its result would probably depend on order. A precondition that holds for every test belongs in one place that no test can skip.

xUnit gives me that place directly. It creates a new instance of the test class for each test method, so a public parameterless constructor runs once before every test. Reset is called today as a plain statement without await, so it fits in a constructor and I have no need for IAsyncLifetime. A class fixture would be the wrong tool, because it is built once for all the tests and would let state run from one into the next. A static constructor fails for the same reason.

The order inside each test stays sound. In the sign-in test the StartViewModel is built right after the reset, and in the rating test the form is opened right after it. In the menu test the database migration and the located country follow it. With the reset in the constructor, all of these still happen after it, since the constructor finishes before the test body begins. The one thing I take on trust is that Reset does not care whether it is called from the body or the constructor, which is probably so for a static test helper and is confirmed by running the class.

For the screen checks I want one expression for the screen shown last and one assertion built on it. LastShown returns TestPlatform.Presenter.Shown.Last() as an object, which is what the xUnit type assertions accept anyway. AssertLastShown then wraps Assert.IsType and returns the typed view model. I keep LastShown separate because the rating test also has a negative check, Assert.IsNotType, which needs the same screen but not the positive assertion.

The returned value matters. The rating test keeps the RateViewModel it gets from the assertion, and the menu test reads Link and keeps the SettingsViewModel. A helper that returned nothing would force a cast after each check. I also stay with IsType and not IsAssignableFrom, because IsType demands the exact type, and accepting a subclass would quietly loosen the tests.

The menu test has a second layer of repetition: execute a command with null, then assert what is shown last. AssertOpens takes the command, executes it and hands back the screen as the requested type. I type the parameter as ICommand, which MvvmCross commands implement, so both NavigateFaqLinkViewModel and OpenSettingsCommand should fit; that needs a using for System.Windows.Input. Passing an Action would avoid the import, but each call would then need a lambda with its own Execute(null), which keeps the very part I want gone.

Take the third site opening as an example. Today OpenSites(1) runs, the last element of Shown is a RateViewModel, and Assert.IsType<RateViewModel> returns it into rate. With AssertLastShown<RateViewModel>() the same element goes through the same assertion and the same object lands in rate. If the last screen were the cruise form instead, both forms would fail with the same type mismatch from xUnit, only with one more frame in the stack trace.

The FAQ entry works out the same way. Today the command is executed, the last screen is asserted to be a LinkViewModel, and its Link must end with "/faq". Afterwards AssertOpens<LinkViewModel>(start.NavigateFaqLinkViewModel) executes the command once and returns that view model, and Link gets the same EndsWith check. Each command still runs exactly once, in the same order, so the expectation that menuSwitches equals 2 holds. Running a command twice inside the helper would break that count, so the existing assertion guards the helper as well.

I leave some things alone on purpose. The local OpenSites function captures the form and already removes its own repetition. The two constructions of StartViewModel are one short line each, and the menu test needs its own to come after the migration, so sharing an instance through a field would hide an ordering that matters. The prompt counts next to the rating checks also stay where they are, since they are the content of that scenario.

The header comment says that each test resets TestPlatform first, which stops being true in that form, so it has to say that the constructor does it. No new test is needed, because the behaviour under test is the same and the three existing cases exercise every helper. What they should go on pinning down is the exact screen types, the negative check after two openings, and the menu switch count.

@@ -1,8 +1,10 @@
 /*
- * Tests for the start screen, the rating prompt and the side menu. Each test resets TestPlatform
- * first. It then drives a view model directly and checks what the test presenter shows last, what
- * the stored Settings hold, and which links the test device helper opened.
+ * Tests for the start screen, the rating prompt and the side menu. The constructor resets
+ * TestPlatform before every test. Each test then drives a view model directly and checks what the
+ * test presenter shows last, what the stored Settings hold, and which links the test device helper
+ * opened.
  */
+using System.Windows.Input;
 using Fenrolix.Enums;
 using Fenrolix.Helpers;
 using Fenrolix.Services;
@@ -21,10 +23,31 @@
 {
     private static IMvxNavigationService Navigation => Mvx.Resolve<IMvxNavigationService>();
 
+    private static object LastShown => TestPlatform.Presenter.Shown.Last();
+
+    // xUnit builds a new instance of this class for every test, so no test can start on the state
+    // that another one left behind.
+    public AppViewModelsTests()
+    {
+        TestPlatform.Reset();
+    }
+
+    // Checks that the screen shown last is exactly a T and returns it for further checks.
+    private static T AssertLastShown<T>()
+    {
+        return Assert.IsType<T>(LastShown);
+    }
+
+    // Executes the command once and returns the screen shown last after it, which must be a T.
+    private static T AssertOpens<T>(ICommand command)
+    {
+        command.Execute(null);
+        return AssertLastShown<T>();
+    }
+
     [Fact]
     public async Task StartSignsInOnceAndKeepsTheToken()
     {
-        TestPlatform.Reset();
         var start = new StartViewModel(Navigation);
 
         await start.InitViewModel();
@@ -41,7 +64,6 @@
     [Fact]
     public async Task EveryThirdNewSiteAsksForARatingOnTheScreenThenInThePrompt()
     {
-        TestPlatform.Reset();
         var form = await TestPlatform.OpenForm<FormCruiseViewModel>(FormMode.Cruise);
         var prompts = 0;
         // Replacing the prompt delegate counts the prompts without showing a dialog.
@@ -54,9 +76,9 @@
 
         // Two site openings show no rating screen, and the third one does.
         OpenSites(2);
-        Assert.IsNotType<RateViewModel>(TestPlatform.Presenter.Shown.Last());
+        Assert.IsNotType<RateViewModel>(LastShown);
         OpenSites(1);
-        var rate = Assert.IsType<RateViewModel>(TestPlatform.Presenter.Shown.Last());
+        var rate = AssertLastShown<RateViewModel>();
 
         // After a rating is sent, the next three openings give one prompt and set RateDialogId to
         // 1. Sending the rating then opens the store link. Three more openings give no new prompt
@@ -69,13 +91,12 @@
         Assert.Equal("market://details?id=com.fenrolix.app", ((TestDeviceHelper)Mvx.Resolve<Interfaces.IDeviceHelper>()).Opened.Last());
         OpenSites(3);
         Assert.Equal(1, prompts);
-        Assert.IsType<RateViewModel>(TestPlatform.Presenter.Shown.Last());
+        AssertLastShown<RateViewModel>();
     }
 
     [Fact]
     public async Task MenuEntriesCloseTheMenuAndOpenTheirScreens()
     {
-        TestPlatform.Reset();
         // Migrates the database and sets the located country before the start screen is built. The
         // settings screen should then mark France as "(auto)" in its country list but not in its
         // home countries.
@@ -85,10 +106,8 @@
         var menuSwitches = 0;
         start.SwitchSlidingMenu = (_, _) => menuSwitches++;
 
-        start.NavigateFaqLinkViewModel.Execute(null);
-        Assert.EndsWith("/faq", Assert.IsType<LinkViewModel>(TestPlatform.Presenter.Shown.Last()).Link);
-        start.OpenSettingsCommand.Execute(null);
-        var settings = Assert.IsType<SettingsViewModel>(TestPlatform.Presenter.Shown.Last());
+        Assert.EndsWith("/faq", AssertOpens<LinkViewModel>(start.NavigateFaqLinkViewModel).Link);
+        var settings = AssertOpens<SettingsViewModel>(start.OpenSettingsCommand);
 
         // Each of the two menu commands switches the menu once.
         Assert.Equal(2, menuSwitches);
